Auto-generated recording titles are saved exactly as the chat model returns them. The prompt asks for a short title with no quotes and no final period, but nothing checks the answer. Wrapping quotes, a trailing period, a "Título:" label, markdown asterisks, extra lines or a long sentence all end up in the recording list. An answer with nothing usable in it can replace the title with blanks. Titles should be cleaned into one tidy line of reasonable length. When nothing usable remains, the recording should keep the title it already has.

The Title job builds a prompt from up to 12 000 characters of transcript and asks `_foundry.ChatAsync` for a title of at most eight words, "sem aspas e sem ponto final". It then passes the raw reply straight to `_store.SetAutoTitle`. The only guard is that the transcript is non-empty. The reply itself is trusted completely, and that is the weak point. Chat models follow formatting instructions loosely. A reply such as `"Reunião de planejamento do trimestre."` followed by a newline is typical, and so is `Título: Orçamento 2025` or a bolded `**Título:** Orçamento`. Each of these becomes the stored title verbatim, quotes, period, label and line break included.

The worst case is a reply made only of whitespace or punctuation. Today that is stored too, so a recording that had a sensible placeholder title ends up with an invisible one. It then looks broken in the list.

I will keep the prompt exactly as it is and normalise the answer after it comes back. Making the prompt stricter would not guarantee anything. The AI-action path passes `allowedScripts` to verify the output script, but that checks language, not shape, so it does not help here. A small static `CleanTitle` function fits better. It is pure, so it is easy to reason about and to test, and the Title case stays short. It does the following:

- Takes the first non-empty line of the reply. Splitting on '\n' with trimmed entries also drops '\r'.
- Trims a fixed set of characters from both ends: spaces, tabs, straight and typographic quotes, guillemets, asterisks and periods.
- Removes a leading "Título:", "Titulo:" or "Title:" label, compared case-insensitively.
- Trims again, so that whatever sat between the label and the title goes too.
- If the result is longer than `MaxTitleLength`, cuts it at the last space at or before that length, falling back to a hard cut when there is no space.

Trimming before and after the label handles orderings like `**Título:** X`. The first trim leaves `Título:** X`, the label goes, and the second trim strips `** `. Putting quotes and periods in one trim set matters as well. With `"Reunião".` the trailing period shields the closing quote from a quote-only trim. A combined set removes both no matter which comes first.

I strip only known labels and do not cut everything before the first colon. Titles like "Projeto X: próximos passos" are legitimate and must survive. Question marks and exclamation points are not in the trim set, so a title phrased as a question keeps its mark. Trailing ellipses are lost, and I accept that because the prompt explicitly forbids a final period.

At the call site, the result of `CleanTitle` is stored only when it is non-empty. Otherwise the job still completes normally, just as it does today when the transcript is empty. I do not want to fail or retry here: asking again costs another model call and would probably give a similar answer. The only behaviour a caller notices is in the stored title. Cleaned text replaces the raw text, and an empty answer no longer overwrites anything. The prompt, the job kinds, the retry handling and `RecordingChanged` all stay as they are.

Some examples with the new lines:

- `"Reunião de planejamento do trimestre."` plus a newline is stored today with its quotes, period and newline. It becomes `Reunião de planejamento do trimestre`.
- `Título: Orçamento 2025` loses its label and becomes `Orçamento 2025`.
- `Orçamento 2025\nEsta conversa trata de...` keeps only its first line.
- A reply of two spaces and a newline is stored today as is. Now it leaves the existing title untouched.
- A 120-character sentence with spaces is cut to at most 80 characters at a word boundary, and a period or quote exposed by the cut is trimmed away.

A test should pin these cases. The most useful ones are the quoted-with-period reply, the bold label, a colon inside a real title that must stay, the whitespace-only reply that must not change the stored title, and the length cap ending on a whole word. The existing tests build the worker around a foundry instance they control, so the cases can probably be driven through the Title job with a canned chat reply. They could also call `CleanTitle` directly, if the test assembly can see internal members.

@@ -11,6 +11,11 @@
 {
     private const string AnalysisSystemPrompt =
         "Você analisa transcrições de conversas gravadas pelo próprio usuário.\r\nResponda em português do Brasil, em texto simples: tópicos com \"•\", sem títulos em markdown, sem tabelas.\r\nUse só o que está na transcrição. Se algo pedido não aparece nela, diga que não foi mencionado.\r\nNomes de falantes: use os que aparecem na transcrição (ex.: \"Falante 1\", \"Ana\").";
+
+    private const int MaxTitleLength = 80;
+    private static readonly string[] TitleLabels = { "Título:", "Titulo:", "Title:" };
+    private static readonly char[] TitleTrimChars =
+        { ' ', '\t', '"', '\'', '“', '”', '‘', '’', '«', '»', '*', '.' };
 
     private readonly JobQueue _queue;
     private readonly RecordingStore _store;
@@ -92,10 +97,12 @@
                 case JobKind.Title:
                     if (_store.TranscriptForPrompt(job.RecordingId, 12_000) is { Length: > 0 } text)
                     {
-                        var title = await _foundry.ChatAsync(
+                        var title = CleanTitle(await _foundry.ChatAsync(
                             AnalysisSystemPrompt,
-                            AiPrompts.UserMessage("Sugira um título curto (até 8 palavras) para esta conversa, em português. Responda só com o título, sem aspas e sem ponto final.", text), ct);
-                        _store.SetAutoTitle(job.RecordingId, title);
+                            AiPrompts.UserMessage("Sugira um título curto (até 8 palavras) para esta conversa, em português. Responda só com o título, sem aspas e sem ponto final.", text), ct));
+                        // an answer with nothing usable keeps the current title
+                        if (title.Length > 0)
+                            _store.SetAutoTitle(job.RecordingId, title);
                     }
                     break;
                 case JobKind.AiAction:
@@ -145,6 +152,29 @@
         _store.UpdateAiAction(action.Id, "done", output, null, _foundry.ChatModel);
     }
 
+    /// <summary>Reduces the model's answer to something usable as a title: first non-empty
+    /// line, without a "Título:" label, surrounding quotes, markdown bold or final period,
+    /// cut at a word boundary when too long. Returns "" when nothing is left.</summary>
+    internal static string CleanTitle(string? raw)
+    {
+        var line = (raw ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                              .FirstOrDefault() ?? "";
+        line = line.Trim(TitleTrimChars);
+        foreach (var label in TitleLabels)
+            if (line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                line = line[label.Length..];
+                break;
+            }
+        var title = line.Trim(TitleTrimChars);
+        if (title.Length > MaxTitleLength)
+        {
+            var cut = title.LastIndexOf(' ', MaxTitleLength);
+            title = title[..(cut > 0 ? cut : MaxTitleLength)].TrimEnd(TitleTrimChars);
+        }
+        return title;
+    }
+
     /// <summary>Stores the action, queues the work and returns (the UI reads the result
     /// from the stored action).</summary>
     public AiAction RequestAiAction(string recordingId, string type, string? prompt = null)
